The aggregate device registration client always tells its three sub-clients to add their own contract route and version prefixes. Callers cannot turn this off. That is a problem when the request options they pass already carry the full route, or when a gateway exposes the contracts without those prefixes. The prefixes then get stacked and the requests go to the wrong paths. Callers need a way to stop the sub-clients from adding their own prefixes, from every constructor. The default must stay as it is now, so existing callers see no difference.

Today the main constructor clones the request options. When prependRouteAndVersionPrefix is set, it adds the route prefix of Common.IService. It then stores three Lazy factories that build Device.Client, Registrations.Client and Statistics.Client. Each factory passes the literal true as the third positional argument. The comment above those factories says this plainly: the sub-clients apply their own prefixes whatever value prependRouteAndVersionPrefix has at this level. So the caller controls only the outer half of the route. The inner half is always added.

That is the gap. A caller who builds RequestOptions with the exact route already in place has no clean way to stop each sub-client from adding its contract route and version again. The same goes for a caller who talks to a host that maps these contracts without versioned prefixes. Building the sub-clients by hand and skipping this class would lose the one-object view it exists to give.

I want a second boolean on the main constructor, prependSubServiceRouteAndVersionPrefixes. It defaults to true and replaces the literal true in all three factories. With the default, every sub-client gets exactly the value it gets now. A single flag for all three sub-clients matches how the constructor already treats them as a unit: same web API client, same finalized options, same third argument.

I thought about reusing prependRouteAndVersionPrefix for both levels. That would change what every current caller gets. Today false at this level still means the sub-clients add their prefixes, so tying them together would silently drop routes. I also thought about three separate flags, one per sub-client. That is more surface than the need calls for, and it would make the constructors awkward, since they already carry positional optional parameters. I am keeping the existing parameter's meaning untouched.

The two convenience constructors, the Uri one and the ISettings one, only bind the address and then delegate. They need the same new optional parameter at the end, forwarded to the main constructor, or the option would be reachable from one entry point only. Putting it last with a default means existing source calls still bind the same way. For example, a call with a client, options and true still resolves to the main constructor with the new flag at true. Callers compiled against the old signatures need a rebuild, because the parameter list changes. Source that compiles today keeps compiling.

Comments have to follow. The file header says each sub-client is created with its third argument set to true. The comment before the factories says the positional true always applies. The comment on the route prefix describes the order for statistics calls "with this flag set" as this route prefix, then the statistics contract route, then its version. After the change that order holds only while the new flag stays true, so all three comments need rewording. The main constructor summary gets a sentence about the new parameter.

Take the example of prependRouteAndVersionPrefix set to true and a statistics call. Under the present lines the route is the Common.IService route prefix, then the statistics contract route, then its version. Under the new lines with the defaults, it is exactly the same. With the new flag false, only the Common.IService route prefix added here remains, and the statistics sub-client receives options exactly as finalized in this constructor. With both flags false, the options are only the clone of what the caller passed.

The Lazy factories still capture the same requestOptions variable and now also capture the new parameter. The parameter is never reassigned, so it adds no ordering concern. Construction stays free of network work. A test should pin down three things. With the defaults, each sub-client is built with its prefix flag true, as before. With the new flag false, all three sub-clients are built with false, from each of the three constructors. And the prefix added by prependRouteAndVersionPrefix is unaffected by the new flag.

@@ -3,8 +3,9 @@
  * handing each call to one of three sub-clients. The sub-clients share one web API client and one
  * set of request options, and each is built only on first use. The constructor finalizes the
  * options first: it clones them and optionally adds this service's route prefix. Each sub-client
- * is then created with its third argument set to true. For the statistics sub-client, that adds
- * its own contract's route and version prefix after the prefix added here.
+ * is then created with its third argument taken from the caller, true by default. For the
+ * statistics sub-client, true adds its own contract's route and version prefix after the prefix
+ * added here; false leaves the options exactly as finalized here.
  */
 using System;
 using MiroNor.Common;
@@ -53,43 +54,46 @@
         /// <summary>
         /// Main constructor; the other two only change the address of the web API client and then
         /// call this one. No network work happens here; the factories stored below run only when a
-        /// property is first read.
+        /// property is first read. prependSubServiceRouteAndVersionPrefixes decides whether the
+        /// sub-clients add their own contract route and version prefixes; it defaults to true.
         /// </summary>
         public
             Client([NotNull]
                    IWebApiClient client,
                    [CanBeNull]
                    RequestOptions requestOptions = null,
-                   bool prependRouteAndVersionPrefix = false) {
+                   bool prependRouteAndVersionPrefix = false,
+                   bool prependSubServiceRouteAndVersionPrefixes = true) {
             // The parameter is reassigned here and possibly again on the next lines. The factory
             // lambdas capture this same variable, so every sub-client receives the final value,
             // including any prefix added below.
             requestOptions = requestOptions.Clone();
             // Adds the route prefix of Common.IService only, with no version prefix. The version
             // prefix comes from the sub-client when it handles its own contract. For statistics
-            // calls with this flag set, the order is this route prefix, then the statistics
-            // contract route, then its version.
+            // calls with this flag set and sub-client prefixes left on, the order is this route
+            // prefix, then the statistics contract route, then its version.
             if (prependRouteAndVersionPrefix)
                 requestOptions = requestOptions.OrNew().AddRoutePrefix<Common.IService>();
-            // The positional true tells each sub-client to apply its own prefixes. This happens
-            // whatever value prependRouteAndVersionPrefix has at this level.
+            // The positional prependSubServiceRouteAndVersionPrefixes tells each sub-client whether
+            // to apply its own prefixes. It is independent of prependRouteAndVersionPrefix at this
+            // level; with the default true, each sub-client always applies them.
             _registrationClient = new Lazy<Device.Client>(() => new
                                                               Device.Client(client,
                                                                             requestOptions:
                                                                             requestOptions,
-                                                                            true));
+                                                                            prependSubServiceRouteAndVersionPrefixes));
             _registrationsClient =
                 new Lazy<Registrations.Client>(() => new
                                                        Registrations.Client(client,
                                                                             requestOptions:
                                                                             requestOptions,
-                                                                            true));
+                                                                            prependSubServiceRouteAndVersionPrefixes));
             _registrationsStatisticsClient =
                 new Lazy<Statistics.Client>(() => new
                                                       Statistics.Client(client,
                                                                         requestOptions:
                                                                         requestOptions,
-                                                                        true));
+                                                                        prependSubServiceRouteAndVersionPrefixes));
         }
 
         /// <summary>
@@ -103,8 +107,10 @@
                    Uri relativeOrAbsoluteUri,
                    [CanBeNull]
                    RequestOptions requestOptions = null,
-                   bool prependRouteAndVersionPrefix = false) : this(client.WithAddress(relativeOrAbsoluteUri), requestOptions,
-                                                                      prependRouteAndVersionPrefix) {}
+                   bool prependRouteAndVersionPrefix = false,
+                   bool prependSubServiceRouteAndVersionPrefixes = true) : this(client.WithAddress(relativeOrAbsoluteUri), requestOptions,
+                                                                      prependRouteAndVersionPrefix,
+                                                                      prependSubServiceRouteAndVersionPrefixes) {}
 
         /// <summary>
         /// Passes a delegate over settings.RegistrationUri instead of a value read now. When the
@@ -117,10 +123,12 @@
                    ISettings settings,
                    [CanBeNull]
                    RequestOptions requestOptions = null,
-                   bool prependRouteAndVersionPrefix = false) : this(client.WithAddress(()
+                   bool prependRouteAndVersionPrefix = false,
+                   bool prependSubServiceRouteAndVersionPrefixes = true) : this(client.WithAddress(()
                                                                                             => settings.RegistrationUri),
                                                                       requestOptions
-                                                                    , prependRouteAndVersionPrefix) {}
+                                                                    , prependRouteAndVersionPrefix
+                                                                    , prependSubServiceRouteAndVersionPrefixes) {}
         #endregion
 
         #region Implementation of IService
